Opening the waterfall parameters dialog with a blank type filter writes "No Filter" into the caller's parameters before the user confirms anything, so cancelling still leaves them altered. Showing the dialog should leave those parameters untouched, while a blank filter still appears as "No Filter".

SetData takes the WaterfallParams it is asked to display and, when TypeFilter is null, empty or whitespace, assigns "No Filter" to it before building the view. That object belongs to the caller: the Waterfall window passes its own _wfParams by ref. Filling the control should only read from it, yet here a display fallback is stored as if the user had chosen it. The fallback itself is useful, because the reverse lookup needs a known string to arrive at ETSTFAllData.

I want to keep that fallback and move it to where the string becomes the control's Filter index. The view overload can pick a local string, either the text for ETSTFAllData or the value it was given, and look that up. Simply dropping the assignment is tempting, since a failed FirstOrDefault gives the enum's zero value, but that only works if ETSTFAllData happens to be zero, and nothing in these lines says so. Restoring the old value after a cancel would also work, but it is more fragile than never writing it.

Take a TypeFilter of "". At present it becomes "No Filter" in the params object as soon as SetData runs, and the control gets the ETSTFAllData index. With the new lines the control gets the same index, while the params object still holds "". For "Trades" the fallback is skipped both before and after, and the lookup uses "Trades" itself. A non-blank string missing from the map still falls through to the enum's zero value; I am leaving that alone.

Confirming the dialog should still store the selected filter's text, because the copy back probably reads the control's index; the exception is a confirm with nothing selected, where a blank would now probably stay blank, and that is the honest result. A test should pin down that null, "" and "   " all select ETSTFAllData, that TypeFilter is unchanged after the dialog is filled and cancelled, and that a known string still selects its own entry.

@@ -125,12 +125,7 @@
 
         private void SetData(WaterfallParams data)
         {
-            // A blank filter becomes "No Filter" so the reverse lookup below maps it to
-            // ETSTFAllData; this writes into the caller's object before the dialog opens.
-            if (string.IsNullOrWhiteSpace(data.TypeFilter.Value))
-            {
-                data.TypeFilter.Value = "No Filter";
-            }
+            // The caller's object is only read here; nothing may be written to it before OK.
             SetData(data.GetView());
         }
 
@@ -139,9 +134,14 @@
             parametersOutput.Title = data.Title.Value;
             parametersOutput.OutputCell = data.Base.OutputCell.Value;
             parametersOutput.ClearArray = data.Base.ClearArray.Value;
+            // A blank filter is shown as ETSTFAllData, but the params keep their blank value
+            // unless the user confirms the dialog.
+            string typeFilter = string.IsNullOrWhiteSpace(data.TypeFilter.Value)
+                ? FilterTypeStrings[ETimeAndSalesTickTypeFilter.ETSTFAllData]
+                : data.TypeFilter.Value;
             // For a string not in the map, FirstOrDefault returns a default pair, so Filter
             // becomes the enum's zero value.
-            parametersOutput.Filter = (int)FilterTypeStrings.FirstOrDefault(x => x.Value == data.TypeFilter.Value).Key;
+            parametersOutput.Filter = (int)FilterTypeStrings.FirstOrDefault(x => x.Value == typeFilter).Key;
             parametersOutput.PriceRange = data.PriceFilter.Value;
             parametersOutput.ValueRange = data.ValueFilter.Value;
             parametersOutput.SizeRange = data.SizeFilter.Value;
